For ranged weapons, the adrenaline damage factor compares the projectile's hit against the bow's damage alone. An arrow hit also carries its ammo's damage, so every plain shot counts as harder than normal. The normal hit of a weapon that shoots ammo should include that ammo's damage.

The factor in `Factor` is the landed damage divided by the weapon's normal hit, raised to `AdrenalineDamageScaling` and clamped by the cap. The normal hit is `weapon.GetDamage().GetTotalDamage()`, where the weapon is the current attack's weapon or the equipped one. For melee that is the whole story. A projectile, though, probably carries the weapon's damage plus the damage of the ammo it was shot with, and `LandedDamage` reads that combined damage from the hit. The numerator therefore includes the arrow and the denominator does not, so every ordinary bow shot looks like a strong hit.

For example, take a bow whose damage totals 30 and arrows that add 20, hitting a creature with no resistances, at a scaling of 0.5. The hit lands 50. Today the factor is (50 / 30) ^ 0.5, about 1.29. Once the normal hit includes the arrow it is (50 / 50) ^ 0.5 = 1, which is what a normal shot should give. A poorly drawn shot landing 25 would give about 0.71 instead of about 0.91.

I want the ammo in the denominator rather than taken out of the landed damage. `LandedDamage` is shared: the combat skills clamp it to the target's health as the damage actually taken, and that figure must keep counting the arrow. The ammo lookup follows how the game probably picks ammo. It uses the equipped ammo item if its `m_ammoType` matches the weapon's, and otherwise the first fitting ammo in the inventory. Weapons with an empty `m_ammoType` add nothing, so melee weapons, and any weapon that uses no ammo, keep exactly today's normal hit. A separate helper keeps `Factor` readable and keeps the lookup next to the other damage reading.

There are some edge cases. If the shot used the last arrow, the lookup may find no ammo by the time the projectile lands, so it returns 0. The normal hit then falls back to the bow alone, which is today's behaviour and no worse. If the player swaps arrow types mid-flight, the newly equipped type is used. That is an accepted approximation. `TakeFactor`, `OnHit` and `LandedDamage` keep their signatures and results, so the gain computation and the skills code are unaffected apart from the corrected factor. A test should pin the bow-plus-arrow case above to exactly 1. It should also check that a melee weapon's factor is unchanged and that a bow with no fitting ammo still divides by the bow's damage only.

@@ -57,6 +57,22 @@
     }
 
     /// <summary>
+    /// The damage the ammo of a weapon that shoots ammo adds to its hits, as its projectiles carry
+    /// the weapon's damage and the ammo's together; 0 for a weapon that takes no ammo or has none.
+    /// </summary>
+    private static float AmmoDamage(Player player, ItemDrop.ItemData weapon)
+    {
+      string ammoType = weapon.m_shared.m_ammoType;
+      if (string.IsNullOrEmpty(ammoType))
+        return 0f;
+      // The equipped ammo is shot if it fits the weapon; otherwise the first fitting ammo carried.
+      ItemDrop.ItemData? ammo = player.GetAmmoItem();
+      if (ammo == null || ammo.m_shared.m_ammoType != ammoType)
+        ammo = player.GetInventory().GetAmmoItem(ammoType);
+      return ammo != null ? ammo.GetDamage().GetTotalDamage() : 0f;
+    }
+
+    /// <summary>
     /// (landed / the weapon's normal hit) ^ DamageScaling, within [1 / DamageGainCap, DamageGainCap].
     /// </summary>
     private static float Factor(Player player, float landed)
@@ -64,7 +80,8 @@
       float scaling = CombatConfig.AdrenalineDamageScaling.Value;
       // The weapon doing the hit: a dual-wield stance may hit with the off hand.
       ItemDrop.ItemData? weapon = player.m_currentAttack?.m_weapon ?? player.GetCurrentWeapon();
-      float normal = weapon != null ? weapon.GetDamage().GetTotalDamage() : 0f;
+      // A ranged weapon's normal hit includes the damage of the ammo it shoots.
+      float normal = weapon != null ? weapon.GetDamage().GetTotalDamage() + AmmoDamage(player, weapon) : 0f;
       // A scaling of 0 turns the factor off; a weapon without damage has no normal hit to compare.
       if (scaling <= 0f || normal <= 0f)
         return 1f;
